The stock view grid colours rows only by the sign of the price change, so a user cannot tell which sector a stock belongs to. Callers should be able to ask for sector colours on the stock code and name as well, with today's look as the default.

SetColorStockView(thegrid) clears FormatConditions and builds its conditions from PriceChange alone, the last being Yellow for a value equal to 0. Nothing in that set depends on Code, so two stocks from different sectors with the same price change look alike. A per-code SetColorStockView already exists: it tests Code for equality, colours the Code and Name cells, and never clears. A caller wanting sector colours today would have to call it once per sector after the sign colouring and keep that list of pairs itself.

I prefer an optional sectorColors parameter, false by default, on the method that does the clearing. Switching sectors on for everyone would change how existing screens look, and a separate method would leave callers to get the order right, since anything added before the clear is lost. With the flag inside, the sector conditions always follow the clear and the sign conditions. Reusing the per-code overload also keeps the matching rule in one place.

Take a row whose Code is in Mining and whose PriceChange is 25. Today it meets the no-minus condition and no sector condition. With sectorColors true it also meets two equality conditions in MiningColor, one for the Code cell and one for the Name cell. A Code found in none of the nine arrays gets sign colouring only, as does every row when the argument is omitted. Repeated calls do not pile conditions up, because the clear still runs first.

The Code and Name cells may now meet both a sign condition and a sector condition. I add the sectors last, but which colour the grid shows in that case still has to be checked on a real grid. The option also needs Code and Name columns, which a stock view probably has. A test should pin down that the default call yields the same conditions as before, and that passing true appends two per listed code after them.

@@ -262,8 +262,11 @@
         /// negatives are detected with BeginsWith. Only text that starts with "-" turns Red: "-0.5"
         /// is Red, while a minus in the middle of the text is not. As in the top-20 grid, a value
         /// of 0 meets both the no-minus condition and the equals-0 condition.
-        /// </summary>
-        public static void SetColorStockView(GridEXAdv thegrid)
+        /// With sectorColors set, the Code and Name cells also get a condition in the colour of
+        /// the stock's sector. The grid then needs "Code" and "Name" columns. It is off by
+        /// default, which leaves only the three sign conditions.
+        /// </summary>
+        public static void SetColorStockView(GridEXAdv thegrid, bool sectorColors = false)
         {
             thegrid.GridEX1.RootTable.FormatConditions.Clear();
 
@@ -291,6 +294,20 @@
             p.Value1 = 0;
             p.FormatStyle.ForeColor = System.Drawing.Color.Yellow;
             thegrid.GridEX1.RootTable.FormatConditions.Add(p);
+
+            // The per-code overload never clears, so the sector conditions follow the sign ones.
+            if (sectorColors)
+            {
+                SetColorStockView(thegrid, Agri, AgriColor);
+                SetColorStockView(thegrid, Mining, MiningColor);
+                SetColorStockView(thegrid, BasicInd, BasicIndColor);
+                SetColorStockView(thegrid, MiscInd, MiscIndColor);
+                SetColorStockView(thegrid, ConsumerInd, ConsumerIndColor);
+                SetColorStockView(thegrid, Property, PropertyColor);
+                SetColorStockView(thegrid, Infrastruc, InfrastrucColor);
+                SetColorStockView(thegrid, Finance, FinanceColor);
+                SetColorStockView(thegrid, Trade, TradeColor);
+            }
         }
 
         /// <summary>
